The noise reducer only learns background noise adaptively. Its estimate rises very slowly while the signal is louder than the estimate, so after the noise floor jumps, say a fan switching on, suppression takes many seconds to catch up. Quiet frames also drag the estimate down quickly. Users want to mark a stretch of input as pure noise so its spectrum becomes the noise profile at once. Optionally, that captured profile should stay fixed afterwards instead of drifting, until they release it. Existing callers must behave exactly as they do today.

Today the per-bin noise estimate in `ProcessFrame` has one source: an asymmetric tracker. A bin starts at 8% of its first power. After that, the estimate moves toward each frame's power at rate 0.12 when the frame is quieter than the estimate. When the frame is louder, the rate is 0.018 if the whole frame is near silent (`frameEnergy < 0.00002f`) and 0.00025 otherwise. That asymmetry is deliberate, so that sustained speech is not learned as noise. The cost is that the tracker has no way to learn a new, louder noise floor quickly. Louder noise that is not near silence looks exactly like speech to it.

Here is a concrete bin. Say bin 10 has an estimate of 1 and steady new noise arrives at power 4. After one frame the estimate is 1 + 3 × 0.00025 = 1.00075. The noise-aware ratio is about 0.25, so at strength 1 the target gain is 1 − 1.35 × 0.25 ≈ 0.66, and the new noise passes almost untouched. Closing half the gap takes about ln 2 / 0.00025 ≈ 2772 frames. At 128 samples per hop that is about 355,000 samples, roughly seven seconds at 48 kHz.

The opposite weakness is drift. A short gap in that noise with power 0.5 pulls the estimate from 4 to 4 + (0.5 − 4) × 0.12 = 3.58 in a single frame. A user who has carefully established the noise floor may prefer that it stays put.

The user knows something the tracker cannot infer: "the next stretch is only noise". So I am giving the class a way to be told that. `StartNoiseCapture(int sampleCount, bool holdProfile = false)` marks the coming samples as noise. For those frames, the per-bin power is summed into a new `_captureSum` array, and the estimate is set directly to the running mean. Taking the mean, not the last frame, evens out the frame-to-frame variance of a noise spectrum. Writing the mean into `_noisePower` on every captured frame, rather than only at the end, means suppression follows the capture as it goes. In the example, the first captured frame sets bin 10 to 4. The ratio becomes 1 and the target gain 1 − 1.35 is clamped to the floor, which is about 0.25 at 12 dB.

I also considered only bumping the learning rate during a capture. That keeps the tracker's shape but still needs a tuning constant, and it gives a smoothed estimate biased toward the last frames. The mean is simpler and is exactly what "these samples are noise" means. Seeding from a single frame, as the 8% rule does, is too noisy for a profile the user explicitly asked for.

The count is given in samples, because that is the unit the caller feeds through `Process`. Frames fire every `HopSize` samples, so I convert by rounding up to whole hops. The conversion uses a division plus a remainder check rather than `sampleCount + HopSize - 1`, so that a count near `int.MaxValue` cannot overflow. A count of zero or less cancels a capture in progress. The estimate reached so far is kept and adaptive tracking resumes. That gives callers a cancel without adding another member.

Holding is the optional second half. When `holdProfile` is true, `_holdNoiseProfile` is set as the last captured frame finishes, and the adaptive update is skipped from then on. `ReleaseNoiseProfile` clears the flag, and tracking then resumes from the captured values. Starting a new capture clears any hold, because a new profile should not be frozen until it is complete. `IsCapturingNoise` and `IsHoldingNoiseProfile` let a UI show the state.

In the bin loop, the three cases become a chain. If capturing, the estimate is the capture mean. Otherwise, if the estimate is zero or below, it is seeded at 8% as before. Otherwise, if not held, the existing asymmetric update runs. Keeping the seed branch ahead of the hold check does no harm. A held profile always comes from a capture, and I floor captured values at 1e-12f so a captured bin never reads as unlearned.

That floor matters for one edge case. If the captured stretch is digital silence, the mean in every bin is 0. Without the floor, the next frame would re-seed those bins from speech at 8%. That undoes the capture, and under a hold it would seed once and then freeze whatever it got. With the floor, a silent profile stays a learned, near-zero estimate. The gain in those bins is then essentially unity, which is right for a source that has no noise.

The capture bookkeeping sits around the bin loop. Before the loop, I read `capturing` once and bump `_captureFramesTaken`, so every bin divides by the same count, starting at 1. After the loop, I decrement `_captureFramesRemaining`. When it reaches zero, I reset the taken counter and apply the requested hold. Because `capturing` is taken once per frame, all bins of a frame are treated alike even if `StartNoiseCapture` is called between frames. The class is only ever driven from `Process`, so I do not expect calls from inside a frame.

A capture started before the first frame simply waits. `ProcessFrame` only runs once 512 samples have arrived, so the requested number of frames is counted from there. There is also a subtlety with the window. Each frame analyses the latest 512 samples, so the first captured frame also contains up to 511 samples from before the call. I state that in the doc comment: the capture should begin once only noise is present. I do not shift the capture to skip those samples. That would silently delay it, and callers reasonably expect it to start now.

Nothing changes for existing callers. `VoiceDspPipeline` only constructs one reducer per channel and calls `Process`. With no capture requested, `capturing` is false and `_holdNoiseProfile` stays false. The loop then takes exactly the old seed-or-track paths with the old constants, so output is identical sample for sample. Gain derivation and smoothing are untouched. During a capture the smoothed gains still fall at their usual rate, so suppression ramps in over a few frames rather than snapping. The header comment gains a sentence about capture and hold, and the comment on the seed branch still holds as written.

Tests should pin down several things. Without a capture, output matches the current behaviour for a fixed input. A capture of n samples consumes ceil(n / 128) frames, and `IsCapturingNoise` turns false after that. Steady noise captured and then played again is attenuated to the configured floor almost immediately, instead of after thousands of frames. With a hold, a quiet gap after capture leaves later suppression unchanged, whereas without a hold the same gap lowers it. `ReleaseNoiseProfile` restores drift. A nonpositive count stops a capture and leaves no hold. Capturing digital silence and then feeding speech leaves the speech essentially unattenuated.

@@ -4,6 +4,8 @@
  * them. It then tracks a per-bin noise power, derives and smooths per-bin gains, and transforms
  * back, overlap-adding into an output ring from which Process returns one sample per call. The
  * output therefore lags the input by 512 samples, and the first frame runs only after 512 inputs.
+ * Callers can also mark upcoming input as pure noise; its averaged spectrum then replaces the
+ * adaptive noise estimate, and can optionally be held fixed until released.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,15 @@
     private int _outputPosition;
     private int _samplesSinceFrame;
     private long _sampleCount;
+    /// <summary>
+    /// Per-bin power summed over the frames of a requested noise capture; its mean is the
+    /// captured noise profile.
+    /// </summary>
+    private readonly float[] _captureSum = new float[FftSize / 2 + 1];
+    private int _captureFramesRemaining;
+    private int _captureFramesTaken;
+    private bool _holdAfterCapture;
+    private bool _holdNoiseProfile;
 
     public SpectralNoiseReducer()
     {
@@ -48,6 +59,49 @@
         }
     }
 
+    /// <summary>
+    /// True while a requested noise capture is still collecting frames.
+    /// </summary>
+    public bool IsCapturingNoise => _captureFramesRemaining > 0;
+
+    /// <summary>
+    /// True when a captured noise profile is held fixed instead of being tracked adaptively.
+    /// </summary>
+    public bool IsHoldingNoiseProfile => _holdNoiseProfile;
+
+    /// <summary>
+    /// Treats the next sampleCount input samples as pure noise. Their per-bin power is averaged
+    /// and replaces the adaptive estimate, both while the capture runs and when it ends. The
+    /// count is rounded up to whole hops, and each frame also spans the 384 samples before its
+    /// hop, so the capture should start once only noise is present. A count of zero or less
+    /// cancels a capture in progress and keeps the estimate reached so far. With holdProfile,
+    /// the captured profile stays fixed afterwards until ReleaseNoiseProfile is called.
+    /// </summary>
+    public void StartNoiseCapture(int sampleCount, bool holdProfile = false)
+    {
+        if (sampleCount <= 0)
+        {
+            _captureFramesRemaining = 0;
+            _captureFramesTaken = 0;
+            return;
+        }
+
+        Array.Clear(_captureSum, 0, _captureSum.Length);
+        _captureFramesTaken = 0;
+        _captureFramesRemaining = sampleCount / HopSize + (sampleCount % HopSize == 0 ? 0 : 1);
+        _holdAfterCapture = holdProfile;
+        // A new capture replaces any held profile; the hold applies again only once it ends.
+        _holdNoiseProfile = false;
+    }
+
+    /// <summary>
+    /// Returns a held noise profile to adaptive tracking, starting from the captured values.
+    /// </summary>
+    public void ReleaseNoiseProfile()
+    {
+        _holdNoiseProfile = false;
+    }
+
     public float Process(float source, float strength, float naturalness, float maxReductionDb)
     {
         // Each slot is read and then zeroed, so it can collect fresh overlap-add contributions
@@ -89,15 +143,30 @@
 
         var minimumGain = VoiceDspPipeline.DbToLinear(-maxReductionDb);
         var likelySilence = frameEnergy < 0.00002f;
+        // Read once so every bin of this frame is treated alike.
+        var capturing = _captureFramesRemaining > 0;
+        if (capturing)
+        {
+            _captureFramesTaken++;
+        }
         for (var bin = 0; bin <= FftSize / 2; bin++)
         {
             var power = _real[bin] * _real[bin] + _imaginary[bin] * _imaginary[bin];
+            if (capturing)
+            {
+                // A requested capture treats the frame as pure noise, so the estimate becomes the
+                // mean power of the captured frames so far. The small floor keeps a captured
+                // silent bin counted as learned rather than re-seeded from the next frame.
+                _captureSum[bin] += power;
+                _noisePower[bin] = Math.Max(_captureSum[bin] / _captureFramesTaken, 1e-12f);
+            }
             // A bin with no estimate yet, or one still at zero, starts at 8% of its current power.
-            if (_noisePower[bin] <= 0f)
+            else if (_noisePower[bin] <= 0f)
             {
                 _noisePower[bin] = power * 0.08f;
             }
-            else
+            // A held profile is left as captured.
+            else if (!_holdNoiseProfile)
             {
                 // The estimate drops quickly toward quieter bins but rises slowly, and rises
                 // faster in near-silent frames, so sustained speech is not learned as noise.
@@ -110,6 +179,18 @@
             // power, the gain is 1 - 1.35 * 0.5 = 0.325, floored by the maximum reduction (12 dB
             // gives a floor of about 0.25).
             _targetGain[bin] = Math.Clamp(1f - strength * 1.35f * noiseAwareGain, minimumGain, 1f);
+        }
+
+        if (capturing)
+        {
+            _captureFramesRemaining--;
+            if (_captureFramesRemaining == 0)
+            {
+                // The last captured mean stays as the estimate; tracking resumes from it unless
+                // a hold was requested.
+                _captureFramesTaken = 0;
+                _holdNoiseProfile = _holdAfterCapture;
+            }
         }
 
         for (var bin = 0; bin <= FftSize / 2; bin++)
